The rule that turns a typed discount percent into a price multiplier is written out twice in the invoice screen, once for adding a line and once for replacing one, and only one copy explains it. If one copy changes without the other, the same discount could give different amounts depending on how the line was entered. The rule should live in one place, with all results unchanged.

Right after the quantity passes `lContinue` and the connection object is created, both the add path and the replace path run the same block on `discount`. If it is above 0.0 it becomes `(100.0 - discount) / 100.0`, otherwise it becomes 1.0. The two blocks match line for line, but only the first carries the comment with the 15 percent example. Someone reading the replace path has to work out the rule again, and someone adjusting the add path gets no hint that a twin exists. The two agree today, so this is a maintenance risk and not a wrong result.

I want a small private method, `faktorRabata`, that takes the percent and returns the multiplier, with the explanation moved into its summary. Both paths then say `discount = faktorRabata(discount);` at the point where the block stands now. I keep reusing the `discount` variable because the amounts worked out further down probably multiply by it, and leaving its name and meaning alone means nothing after that point has to move. The method can be static, since it depends on its argument only.

A wider extraction is tempting, because what follows in both paths also looks alike: the `stranaFirma` check, `uniqueID`, `price`. I leave that alone. Those steps go through `myVar`, and the two paths may well treat the price differently for such firms, so folding them together would need flags or several return values. The discount rule is pure arithmetic with one input and one output, so it separates cleanly. Replacing each block with a conditional expression would be shorter, but would still leave two copies.

The values stay the same. With 15 typed, the present lines give (100 - 15) / 100 = 0.85 in either path, and the new method returns 0.85 for both. With 0 or -5, the comparison with 0.0 fails and both forms give 1.0. The edges carry over too: 100 gives 0, and 120 gives -0.2, because nothing here caps the percent. Whether a discount above 100 should be refused is a separate question that would change behaviour, so I do not answer it here. The strict comparison and the order of the subtraction and division stay exactly as they are, so there is no rounding difference either.

The new method sits just before the summary of the ledger rebuild, and nothing outside the class needs to know about it, as it is private. The one thing still to check is that no other part of this partial class already uses the name, which seems unlikely. A test should pin down that 15 gives 0.85, that zero and a negative percent give 1.0, and that 100 gives 0. It should also confirm that adding a line and replacing it with the same price, quantity and discount store the same amounts.

@@ -37,16 +37,7 @@
 			if (lContinue(quantity))
 			{
 				using MySqlConnection connection = new MySqlConnection(variable.connStr);
-				// Turns the percent into a multiplier: 15 becomes (100 - 15) / 100 = 0.85, while
-				// zero or a negative value means factor 1.0.
-				if (discount > 0.0)
-				{
-					discount = (100.0 - discount) / 100.0;
-				}
-				else
-				{
-					discount = 1.0;
-				}
+				discount = faktorRabata(discount);
 				// When the flag is set, the line's VAT part becomes 0, its rate fields are set to
 				// 2 and 0, and the stored price becomes priceMPC[0].
 				bool isStrana = myVar.stranaFirma(selectedRow.ToString(), 0);
@@ -104,6 +95,19 @@
 	}
 
 	/// <summary>
+	/// Turns a discount percent into a multiplier for the line amounts: 15 becomes
+	/// (100 - 15) / 100 = 0.85, while zero or a negative value means factor 1.0.
+	/// </summary>
+	private static double faktorRabata(double rabat)
+	{
+		if (rabat > 0.0)
+		{
+			return (100.0 - rabat) / 100.0;
+		}
+		return 1.0;
+	}
+
+	/// <summary>
 	/// Rebuilds the customer's ledger entry for this invoice. The existing 'F' entry is deleted and
 	/// a new one is inserted for the full current invoice total, so repeated calls leave exactly
 	/// one entry instead of adding more.
@@ -233,14 +237,7 @@
 			if (lContinue(quantity))
 			{
 				using MySqlConnection connection = new MySqlConnection(variable.connStr);
-				if (discount > 0.0)
-				{
-					discount = (100.0 - discount) / 100.0;
-				}
-				else
-				{
-					discount = 1.0;
-				}
+				discount = faktorRabata(discount);
 				bool isStrana = myVar.stranaFirma(selectedRow.ToString(), 0);
 				double id = myVar.uniqueID(barCode);
 				double[] priceMPC = myVar.price(price, id);
